In the recipient search of the new message screen, contacts from an abandoned search can reappear after the search text is cleared or cut to one character, either because a page finishes late or because the list asks for more. Asking for more before any result exists also disturbs the search. With too little text the list should stay empty, and premature requests should do nothing.

Two paths treat the last search as if it were still wanted. The result handler stores searchResult in currentSearch and, when Exception is null, appends whatever the result holds beyond currentContacten.Count. OnLoadMore looks only at atBottom and pushes currentSearch into searchSubject. Neither looks at SearchText, so neither notices that the user has emptied the box. The list itself is probably cleared elsewhere when the text gets too short, which makes the append worse: with a count of zero, Skip leaves out nothing and the whole old result comes back.

Take a user who types "ab" and empties the box while a page of 20 contacts is loading. Under the present lines the result arrives, the list count is 0, and all 20 contacts appear under an empty search box. Under the new lines HasSearchText returns false for the empty string and the append is skipped. The second path is similar: with SearchText empty and atBottom true, the old search is sent again today, whereas now nothing is sent. If no result has arrived yet, currentSearch is null and today that null goes into the subject. The subscriber probably reads members of the search straight away, so this would most likely fault the pipeline and stop later searches too.

I ask the question of the current text at the moment it matters, rather than resetting currentSearch when the text becomes short. A reset alone does not help with a page already in flight, because its result would simply be stored and listed afterwards. IsSearching looks like a ready-made test, but it probably also depends on connectivity, and a page that did arrive should not be thrown away because the connection has just dropped. So a small private check on length alone serves both places. The lifted comparison gives false for a null SearchText, so that case needs no separate branch.

The result is still stored in currentSearch even when it is not listed. If the user restores the same text quickly and no fresh search starts, a later load-more can continue from it, and the append then brings in everything found so far. The error branch keeps its behaviour: a result with an exception still goes to the default handler, whatever the text says. What remains is the short moment after new text is typed and before its own search begins, when a load-more can still continue the previous search. That is how it works today for any change of text, and I leave it alone.

A test should let a search for "ab" finish after SearchText has become empty or "a", and expect an empty ContactCollection. It should run LoadMoreCommand with true before any result and after clearing, expect no contact request, and then check that a new search still lists its contacts. Loading a second page with the text unchanged should still append only the new contacts, and a failed page should still reach the error handler.

@@ -113,21 +113,25 @@
                                  {
                                      // Stored before the error check, so a later load-more
                                      // continues from this result even when it carries an
-                                     // exception.
+                                     // exception or is not listed below.
                                      currentSearch = searchResult;
 
                                     if (searchResult.Exception == null)
                                     {
-                                         // Get next contacten
-                                         contactenSource.Edit(currentContacten =>
+                                         // Get next contacten, unless SearchText became too short
+                                         // while the page was loading; the list then stays empty.
+                                         if (HasSearchText())
                                          {
-                                             // The result enumerates every contact found so far,
-                                             // so skipping the number already in the list appends
-                                             // only the new page; for example, 20 listed and 40 in
-                                             // the result adds items 21 to 40.
-                                             currentContacten.AddRange(
-                                                 ((IEnumerable<IContact>)searchResult).Skip(currentContacten.Count));
-                                         });
+                                             contactenSource.Edit(currentContacten =>
+                                             {
+                                                 // The result enumerates every contact found so far,
+                                                 // so skipping the number already in the list appends
+                                                 // only the new page; for example, 20 listed and 40 in
+                                                 // the result adds items 21 to 40.
+                                                 currentContacten.AddRange(
+                                                     ((IEnumerable<IContact>)searchResult).Skip(currentContacten.Count));
+                                             });
+                                         }
                                     }
                                     else
                                     {
@@ -562,12 +566,22 @@
         }
 
         /// <summary>
+        /// True while SearchText has the two characters a search needs; a null SearchText gives
+        /// false. Unlike IsSearching it does not depend on the connection.
+        /// </summary>
+        private bool HasSearchText()
+        {
+            return SearchText?.Length > 1;
+        }
+
+        /// <summary>
         /// Re-sending currentSearch makes the search pipeline fetch the next page for the same
-        /// text.
+        /// text. Nothing is sent before the first result or while SearchText is too short, because
+        /// there is no search to continue then.
         /// </summary>
         private Task OnLoadMore(bool atBottom)
         {
-            if (atBottom)
+            if (atBottom && currentSearch != null && HasSearchText())
             {
                 searchSubject.OnNext(currentSearch);
             }
